The index constraints hold limits for strings, hexadecimal strings and numeric ranges, but none of them can say whether a given value respects those limits. Every caller has to read the limits and repeat the rules. For scaled numbers the only help is a pair of float limits, which may already be rounded. A caller should be able to ask a string, hex string or range constraint about a value and learn which rule it breaks, if any. Scaled numbers should be judged against the unscaled limits, with a zero scaling factor refused. Existing limits and scaled outputs must stay as they are.

The constraint classes here are descriptions without behaviour. A range constraint exposes MinValue and MaxValue, a string constraint exposes IsNullAllowed, MaxLength and InvalidCharacters, and the consumer is left to work out what those mean for an actual value. The one operation on offer is Scale, which turns the two numeric limits into floats. Nothing takes a value and answers yes or no.

That has a cost already. I know that the parameter string constraint reads MaxLength, IsNullAllowed and InvalidCharacters from the index constraint, measures length as ASCII bytes and treats InvalidCharacters as a regular expression. None of that can be learned from the doc comments on the properties, which say only "Maximum length" and "invalid characters". A second consumer would probably guess characters and a literal list of forbidden characters, and would disagree with the first one.

The numeric side has a sharper problem. Scale converts each limit to float before multiplying, and its own comments admit that large limits may round. With an unsigned MaxValue of 4294967295 and a factor of 1, it hands back 4294967296. A caller comparing an entered 4294967296 with that limit accepts it, although no unsigned 32-bit value can hold it.

I don't want to cure this by changing Scale. Its float out parameters are its contract, callers may display them, and a float simply can't carry ten significant digits. Adding a double version of the same thing would not be enough either. A factor of 0.1 stored as a float is really about 0.1000000015, so a lower limit of 10 becomes slightly more than 1 in double arithmetic, and an entered 1.0 would be refused at the very limit.

So the check goes in the other direction. CheckScaled divides the scaled value by the factor, rounds to the nearest whole number and compares that with the integer limits. The limits never pass through a lossy conversion, because every int and uint is exact as a double. For limits 10 and 200 with factor 0.1, an entry of 1.0 divides to roughly 9.99999985, rounds to 10 and is allowed. An entry of 20.1 rounds to 201 and is reported as above the maximum.

The scaled value has to be a double for this to help. If the parameter were a float, 4294967295 would turn into 4294967296 on the way in and a legal entry would fail. With a double and a factor of 1, 4294967295 is accepted and 4294967296 is refused, which is the distinction that the float limits lose.

Rounding to the nearest unscaled value is a deliberate tolerance. With a factor of 0.5 and a maximum of 200, an entry of 100.2 divides to 200.4, rounds to 200 and passes, since 200 is the nearest value that could be stored. An entry of 100.25 lands on 200.5. I choose rounding away from zero there, so it becomes 201 and fails. The default rounding to even would accept or refuse such a midpoint depending on whether the maximum happens to be even.

One limit of precision remains, and I accept it. The factor itself is a float, so with 0.1 and an unscaled value near the top of the unsigned range the division can be off by about 64 units. That comes from the type of the factor and can't be repaired by the comparison. For limits of ordinary size, rounding absorbs the error completely.

A scaling factor of zero has no inverse. Left alone, a positive entry would divide to infinity and be reported as too large, which blames the user for a broken configuration. CheckScaled therefore throws ArgumentOutOfRangeException for zero. A negative factor needs no special treatment: the division gives the right unscaled value, and the answer is phrased in terms of the unscaled limits. Scale, by contrast, would return its two limits in reversed order for such a factor, and I leave that as it is.

The answer should be more useful than a bool, because a caller has to choose a message for the user. A small enum, IndexConstraintViolation, names each broken rule, with None for an allowed value. I prefer that to returning text, since messages belong to application resources and not to the constraint. NaN needs its own member: it compares false with both limits, so without an explicit test it would slip through as allowed.

For strings I keep the rules that the existing consumer applies: a null is judged by IsNullAllowed, then the ASCII byte count is compared with MaxLength, then InvalidCharacters is matched as a regular expression when it is not empty. A string of exactly MaxLength bytes passes, because only a greater count is too long. The two property comments get wording that states the unit and the regular expression, so the limit and the check describe the same thing.

The hexadecimal check follows the same order but tests each character with Uri.IsHexDigit. "1F" passes when the maximum is 2, "1FA" is too long, and "1G" contains an invalid character. A "0x" prefix is refused because x is not a digit, and the comment asks for the string without one. I count MaxLength in digits here, the plain reading for a string; whether the configuration means digits or bytes still has to be checked before a consumer relies on it.

I considered putting the check on IIndexConstraint so that all constraints answer through one call. That would force a loosely typed object parameter on all of them and oblige every implementer to follow. It would also force a meaning on the boolean constraint, which callers use to locate a byte and a bit, not to limit a value. Typed Check methods on the classes that do hold limits are clearer, and they are purely additive: no property changes and no state appears in these serializable types.

Tests should pin the edges. For both range classes: each limit itself, one step outside each limit, NaN, a zero factor, and the 0.1 and 0.5 examples above. The unsigned maximum with a factor of 1 deserves its own case, since it shows the difference from comparing with Scale's output. For the strings: null with the flag on and off, exactly the maximum length and one more, an empty InvalidCharacters, and a pattern that matches. Scale should keep returning 5 and 100 for limits 10 and 200 at 0.5.

@@ -1,8 +1,31 @@
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Dorrero.InsightII.DataClient
 {
     /// <summary>
+    /// Result of checking a value against an index constraint.
+    /// </summary>
+    enum IndexConstraintViolation
+    {
+        /// <summary>The value is allowed.</summary>
+        None,
+        /// <summary>The value is null and null is not allowed.</summary>
+        NullNotAllowed,
+        /// <summary>The value is longer than the maximum length.</summary>
+        TooLong,
+        /// <summary>The value contains a character that is not allowed.</summary>
+        InvalidCharacter,
+        /// <summary>The unscaled value is below the minimum.</summary>
+        BelowMinimum,
+        /// <summary>The unscaled value is above the maximum.</summary>
+        AboveMaximum,
+        /// <summary>The value is not a number.</summary>
+        NotANumber
+    }
+
+    /// <summary>
     /// Constraint for a boolean value.
     /// </summary>
     [Serializable]
@@ -53,6 +76,25 @@
                 return IndexConstraintType.HexString;
             }
         }
+
+        /// <summary>
+        /// Checks a string against this constraint. The length is counted in digits.
+        /// </summary>
+        /// <param name="value">Hexadecimal string without a prefix</param>
+        /// <returns>The first rule that is broken, or None</returns>
+        public IndexConstraintViolation Check(string value)
+        {
+            if (value == null)
+                return IsNullAllowed ? IndexConstraintViolation.None : IndexConstraintViolation.NullNotAllowed;
+            if (value.Length > MaxLength)
+                return IndexConstraintViolation.TooLong;
+            foreach (char digit in value)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return IndexConstraintViolation.InvalidCharacter;
+            }
+            return IndexConstraintViolation.None;
+        }
     }
 
     /// <summary>
@@ -69,6 +111,21 @@
         /// Maximum value.
         /// </summary>
         public int MaxValue { get; set; }
+
+        /// <summary>
+        /// Checks an unscaled value against the min and max values.
+        /// </summary>
+        /// <param name="value">Unscaled value</param>
+        /// <returns>The limit that is broken, or None</returns>
+        public IndexConstraintViolation Check(double value)
+        {
+            // NaN compares false with both limits, so it needs its own test.
+            if (double.IsNaN(value))
+                return IndexConstraintViolation.NotANumber;
+            if (value < MinValue)
+                return IndexConstraintViolation.BelowMinimum;
+            return value > MaxValue ? IndexConstraintViolation.AboveMaximum : IndexConstraintViolation.None;
+        }
 
         /// <summary>
         /// Scales the min and max values using the
@@ -81,6 +138,7 @@
         {
             // Float has a 24-bit mantissa, so bounds beyond 16,777,216 in magnitude may round
             // before scaling. For example, min 10 and max 200 with factor 0.5 give 5 and 100.
+            // Use CheckScaled to test a value; it compares with the unrounded bounds.
             minValue = (float)MinValue * scalingFactor;
             maxValue = (float)MaxValue * scalingFactor;
         }
@@ -95,6 +153,19 @@
                 return IndexConstraintType.IntRange;
             }
         }
+
+        /// <summary>
+        /// Checks a scaled value by converting it to the nearest unscaled value.
+        /// </summary>
+        /// <param name="scaledValue">Scaled value</param>
+        /// <param name="scalingFactor">Scaling factor, not zero</param>
+        /// <returns>The limit that is broken, or None</returns>
+        public IndexConstraintViolation CheckScaled(double scaledValue, float scalingFactor)
+        {
+            if (scalingFactor == 0)
+                throw new ArgumentOutOfRangeException("scalingFactor");
+            return Check(Math.Round(scaledValue / scalingFactor, MidpointRounding.AwayFromZero));
+        }
     }
     /// <summary>
     /// Constraint for a string value
@@ -107,11 +178,11 @@
         /// </summary>
         public bool IsNullAllowed { get; set; }
         /// <summary>
-        /// Maximum length
+        /// Maximum length, in ASCII bytes
         /// </summary>
         public Int32 MaxLength { get; set; }
         /// <summary>
-        /// invalid characters
+        /// Regular expression that matches invalid characters; null or empty if there are none
         /// </summary>
         public string InvalidCharacters { get; set; }
         /// <summary>
@@ -124,6 +195,22 @@
                 return IndexConstraintType.String;
             }
         }
+
+        /// <summary>
+        /// Checks a string against this constraint.
+        /// </summary>
+        /// <param name="value">String to check</param>
+        /// <returns>The first rule that is broken, or None</returns>
+        public IndexConstraintViolation Check(string value)
+        {
+            if (value == null)
+                return IsNullAllowed ? IndexConstraintViolation.None : IndexConstraintViolation.NullNotAllowed;
+            if (Encoding.ASCII.GetByteCount(value) > MaxLength)
+                return IndexConstraintViolation.TooLong;
+            if (!string.IsNullOrEmpty(InvalidCharacters) && Regex.IsMatch(value, InvalidCharacters))
+                return IndexConstraintViolation.InvalidCharacter;
+            return IndexConstraintViolation.None;
+        }
     }
 
     /// <summary>
@@ -140,6 +227,21 @@
         /// Maximum value.
         /// </summary>
         public uint MaxValue { get; set; }
+
+        /// <summary>
+        /// Checks an unscaled value against the min and max values.
+        /// </summary>
+        /// <param name="value">Unscaled value</param>
+        /// <returns>The limit that is broken, or None</returns>
+        public IndexConstraintViolation Check(double value)
+        {
+            // NaN compares false with both limits, so it needs its own test.
+            if (double.IsNaN(value))
+                return IndexConstraintViolation.NotANumber;
+            if (value < MinValue)
+                return IndexConstraintViolation.BelowMinimum;
+            return value > MaxValue ? IndexConstraintViolation.AboveMaximum : IndexConstraintViolation.None;
+        }
 
         /// <summary>
         /// Scales the min and max values using the
@@ -152,6 +254,7 @@
         {
             // A uint above 16,777,216 may not be exact as a float. For example, max 4294967295
             // becomes 4294967296 before it is scaled.
+            // Use CheckScaled to test a value; it compares with the unrounded bounds.
             minValue = (float)MinValue * scalingFactor;
             maxValue = (float)MaxValue * scalingFactor;
         }
@@ -166,5 +269,18 @@
                 return IndexConstraintType.UIntRange;
             }
         }
+
+        /// <summary>
+        /// Checks a scaled value by converting it to the nearest unscaled value.
+        /// </summary>
+        /// <param name="scaledValue">Scaled value</param>
+        /// <param name="scalingFactor">Scaling factor, not zero</param>
+        /// <returns>The limit that is broken, or None</returns>
+        public IndexConstraintViolation CheckScaled(double scaledValue, float scalingFactor)
+        {
+            if (scalingFactor == 0)
+                throw new ArgumentOutOfRangeException("scalingFactor");
+            return Check(Math.Round(scaledValue / scalingFactor, MidpointRounding.AwayFromZero));
+        }
     }
 }
